On a phone, previewing a new brace means working blind. The brace controls sit on the Settings page and the model is only drawn on the 3D page, so after starting a preview I have to change page to see it, and change back to rotate, place or cancel it. Tapping "Preview brace" on mobile should take me straight to the 3D view. While a preview exists there on a phone, I should see whether it fits, shift it in small exact steps, rotate it, find a free spot, place it or cancel it. Tablets already show both side by side and need no extra controls; desktop stays unchanged.

The trouble starts in ShowMobilePage. The input panel is displayed when the page is "Settings", or when the root carries the tablet class and the page is "3D". The viewport card is displayed only when the page is "3D". On a phone those two conditions never hold together, so whatever lives in the input panel can never be on screen at the same time as the model.

The brace preview controls are affected by exactly this. The program builds them by calling AddNewBraceControls with bracingFoldout, which is probably part of the input panel. The "Preview brace" button there simply runs StartNewBrace, and nothing in that line changes the page. A phone user therefore taps it on Settings, gets a preview drawn in a hidden viewport, and has to work out that the 3D page is where to look.

Once on the 3D page the reverse problem appears. Rotating goes through the "Rotate 90°" button and an exact position goes through delayed float fields, and both are on the page just left. Dragging presumably still works in the viewport, but a finger is a poor tool for moving a panel by one small step, and there is no way to finish or abandon the preview without leaving the picture that tells me whether it is right.

I consider simply showing the input panel on the phone's 3D page, as tablets do. That would put every setting in the design beside a viewport on a narrow screen, and the model would lose most of its room. Moving the existing brace menu between pages is the other obvious route, but it drags dropdowns and text fields along and makes the desktop panel's contents depend on the mobile page. A compact bar holding only the actions needed while looking at the model is smaller and leaves the existing menu where it is.

The bar belongs directly above the navigation, so I create it just before _mobileNav is built and add it to the root. It is not inside the navigation element, which keeps the set of page buttons in _mobileNav as it is. It carries a wrapping status label and a wrapping row of buttons, each with a minimum height of 48, since these are touch targets. The button texts are short, and they differ from the menu's texts, so anything that looks a button up by its label still has one match for each menu action.

Visibility follows three facts: a candidate exists, the stored page is "3D", and the root is not marked as tablet. That last condition mirrors the one ShowMobilePage uses for the input panel, so the bar appears where the menu is missing and nowhere else. When any of the three fails, the bar is not displayed and takes no space, so screens without a preview keep their layout.

Keeping the bar current needs some thought. A preview can end by being placed or cancelled, and probably also when the design changes underneath it, and the status text is probably written from several points. Hooking each of them is easy to get wrong later. Update already runs every frame on mobile, so I let it call RefreshMobileBraceBar, which copies the text of _newBraceStatus and the enabled state of _placeNewBrace. The menu remains the single source of truth and the bar cannot disagree with it for longer than a frame.

That call has to come before the check that returns while _mobileCapture is set. The early return protects the capture's layout from being replaced by one based on the screen, and refreshing the bar does not touch layout classes or scale. If it came after, a preview started or cancelled during a prepared capture would leave the bar stale. ShowMobilePage also calls the refresh itself, so a page switch shows the right state immediately.

For fine positioning I add one pair of buttons per axis. A rod moves on the two axes other than its own, while a panel brace moves along its own axis, so for a rod the pairs shown are those where the dimension differs from the axis, and otherwise only the matching one. With an axis of 1, a rod shows X and Z, and a panel brace shows Y alone. No control is offered that would do nothing.

A step rounds the present coordinate to the nearest multiple of PlacementRules.Grid and then adds or subtracts one multiple. Supposing a Grid of 0.01, an anchor of 0.25 becomes 0.26 with plus and 0.24 with minus. An off-grid anchor of 0.013 becomes 0.02 with plus and 0 with minus, so the first tap also brings the brace onto the grid. Today the button-free routes to those values are typing them into the position field on the other page or landing a viewport drag exactly on them. The other two coordinates of a rod are passed through untouched.

I deliberately do not clamp the step. Whether a position is allowed is for the placement validation to say, and after every step RefreshNewBrace runs, which should recolour the preview and update the reason. A user who steps past the wall sees why it does not fit and can step back, which is more informative than a button that silently stops responding.

Rotation is currently an inline lambda that picks the next of the first three orientations. Both the menu and the bar need it, so I give it a name and have both use it. The expression is unchanged: a value missing from the list gives an index of -1 and so selects entry 0, and the last of the three wraps round to the first. Setting the dropdown's value remains the trigger, so whatever reacts to that change, probably including recentring, still reacts, and exact steps are best made after rotating.

Opening the 3D page goes in the "Preview brace" button's action, after StartNewBrace returns, and only if the mobile navigation and a candidate both exist. If the start is refused and no candidate results, the user stays on the page where the variant can be changed. On desktop _mobileNav is never created, so the button does just what it does now. One detail matters in the refresh: I take the new brace's index as the candidate's own BraceCount minus one, not from the project, so a project whose count has just changed cannot send a per-frame read past the candidate's arrays.

A test should pin a few things. With the phone layout, starting a preview from Settings lands on "3D" with the bar displayed, its text equal to the menu's status and its place button enabled exactly when the menu's is. Moving to "Results" hides it, returning shows it, and cancelling hides it by the next Update. The same preview in the tablet layout never displays it. For stepping, a rod and a panel brace should each be moved both ways from an off-grid start, checking that the untouched coordinates keep their values and that only the expected axis pairs are displayed.

@@ -21,6 +21,14 @@
 {
     public sealed partial class SubwooferPhysicsDemo : MonoBehaviour
     {
+        // Controls for a running brace preview on a phone's 3D page, where the input panel with
+        // the full brace menu is hidden.
+        private VisualElement _mobileBraceBar;
+        private Label _mobileBraceStatus;
+        private VisualElement _mobileBracePlace;
+        // One pair of step buttons per axis, in the order X, Y, Z.
+        private VisualElement[] _mobileBraceSteps;
+
         /// <summary>
         /// Reparents existing elements found by class name. The command-line flags resize a desktop
         /// window to phone or tablet dimensions, and if both flags are given the tablet size wins
@@ -89,6 +97,8 @@
             _mobileLibrary = new VisualElement();
             _mobileFiles.Add(_mobileLibrary);
             _appRoot.Q(null, "workspace").Add(_mobileFiles);
+            // Added before the navigation so that the bar sits directly above it.
+            AddMobileBraceBar();
             _mobileNav = new VisualElement { name = "mobile-nav" };
             // Each button's text equals its page key, which ShowMobilePage compares to mark the
             // active button. Each closure captures its own key.
@@ -131,6 +141,7 @@
             _mobilePage = page;
             if (_mobileNav == null) { return; }
             bool tablet = _appRoot.ClassListContains("tablet");
+            RefreshMobileBraceBar();
             _appRoot.Q(null, "input-panel").style.display = page == "Settings" || (tablet && page == "3D") ? DisplayStyle.Flex : DisplayStyle.None;
             _appRoot.Q(null, "results-panel").style.display = page == "3D" || page == "Results" ? DisplayStyle.Flex : DisplayStyle.None;
             _appRoot.Q(null, "insights-panel").style.display = page == "Checks" ? DisplayStyle.Flex : DisplayStyle.None;
@@ -140,6 +151,71 @@
             foreach (Button button in _mobileNav.Query<Button>().ToList()) { button.EnableInClassList("active-tool", button.text == page); }
         }
         /// <summary>
+        /// Builds the brace bar and adds it to the root. The buttons wrap, so a narrow phone shows
+        /// them in several rows and a phone held sideways needs fewer.
+        /// </summary>
+        private void AddMobileBraceBar()
+        {
+            _mobileBraceBar = new VisualElement { name = "mobile-brace-bar" };
+            _mobileBraceBar.style.flexShrink = 0f;
+            _mobileBraceBar.style.display = DisplayStyle.None;
+            _mobileBraceStatus = new Label { style = { whiteSpace = WhiteSpace.Normal } };
+            _mobileBraceBar.Add(_mobileBraceStatus);
+            var actions = new VisualElement { style = { flexDirection = FlexDirection.Row, flexWrap = Wrap.Wrap } };
+            _mobileBraceBar.Add(actions);
+            _mobileBraceSteps = new VisualElement[3];
+            for (int index = 0; index < 3; index++)
+            {
+                // Copied so that each button keeps its own axis.
+                int dimension = index;
+                string axisName = new[] { "X", "Y", "Z" }[index];
+                var pair = new VisualElement { style = { flexDirection = FlexDirection.Row } };
+                pair.Add(MobileBraceButton(axisName + " -", () => NudgeNewBrace(dimension, -1), "quiet-button"));
+                pair.Add(MobileBraceButton(axisName + " +", () => NudgeNewBrace(dimension, 1), "quiet-button"));
+                _mobileBraceSteps[index] = pair;
+                actions.Add(pair);
+            }
+            actions.Add(MobileBraceButton("Rotate", RotateNewBrace, "quiet-button"));
+            actions.Add(MobileBraceButton("Find position", FindNewBracePosition, "quiet-button"));
+            _mobileBracePlace = MobileBraceButton("Place", PlaceNewBrace, "primary-button");
+            actions.Add(_mobileBracePlace);
+            actions.Add(MobileBraceButton("Cancel", CancelNewBrace, "quiet-button"));
+            _appRoot.Add(_mobileBraceBar);
+        }
+        private VisualElement MobileBraceButton(string text, Action action, string className)
+        {
+            var button = ActionButton(text, action, className);
+            // Same minimum touch height as the navigation buttons.
+            button.style.minHeight = 48f;
+            return button;
+        }
+        /// <summary>
+        /// Shows the bar only on a phone's 3D page while a preview exists. Tablets show the input
+        /// panel beside the viewport and do not need it. Status text and the state of the place
+        /// button are copied from the brace menu, which stays the only place that decides them.
+        /// </summary>
+        private void RefreshMobileBraceBar()
+        {
+            if (_mobileBraceBar == null) { return; }
+            bool visible = _braceCandidate != null && _mobilePage == "3D" && !_appRoot.ClassListContains("tablet");
+            _mobileBraceBar.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!visible) { return; }
+            _mobileBraceStatus.text = _newBraceStatus.text;
+            _mobileBracePlace.SetEnabled(_placeNewBrace.enabledSelf);
+            EnclosureInputData input = _braceCandidate.Enclosure;
+            // The new brace is always the candidate's last one. The project's count is not used,
+            // because it may change before the preview is cancelled.
+            int brace = input.BraceCount - 1;
+            bool rod = BraceGeometry.Type(input, brace) == "Rod";
+            int axis = BraceGeometry.Axis(input, brace);
+            // A rod moves across its own axis, every other variant moves along it.
+            for (int dimension = 0; dimension < 3; dimension++)
+            {
+                bool movable = rod ? dimension != axis : dimension == axis;
+                _mobileBraceSteps[dimension].style.display = movable ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+        /// <summary>
         /// The first part runs on every platform. A pending change is committed only once its due
         /// time has passed and no slider drag is active. Recovery data is saved every 30 seconds of
         /// real time while the history has a current entry.
@@ -154,6 +230,9 @@
                 SaveRecovery();
             }
             if (!MobileExperience.Enabled) { return; }
+            // A preview can end in several ways, so the bar follows its state every frame, also
+            // during a capture.
+            RefreshMobileBraceBar();
             // While a capture is prepared, the capture's own layout must not be replaced by one
             // based on the screen size.
             if (_mobileCapture != null) { return; }
@@ -241,10 +320,14 @@
             _newBraceType.RegisterCallback<NavigationSubmitEvent>(_ => _newBraceType.schedule.Execute(RemoveDropdownHorizontalScroll).StartingIn(1));
             _newBraceOrientation = new DropdownField("Plane / axis", new List<string>(BraceGeometry.Orientations), 0);
             panel.Add(_newBraceOrientation);
-            panel.Add(ActionButton("Preview brace", StartNewBrace, "quiet-button"));
-            // Advances to the next of the first three orientations. A value that is not in the
-            // list gives IndexOf -1, which wraps to the first entry.
-            panel.Add(ActionButton("Rotate 90°", () => _newBraceOrientation.value = BraceGeometry.Orientations[(Array.IndexOf(BraceGeometry.Orientations, _newBraceOrientation.value) + 1) % 3], "quiet-button"));
+            panel.Add(ActionButton("Preview brace", () =>
+            {
+                StartNewBrace();
+                // The Settings page hides the viewport, so mobile opens the page that shows the
+                // preview. Without a candidate the user stays where the variant can be changed.
+                if (_mobileNav != null && _braceCandidate != null) { ShowMobilePage("3D"); }
+            }, "quiet-button"));
+            panel.Add(ActionButton("Rotate 90°", RotateNewBrace, "quiet-button"));
             _newBraceAnchor = new FloatField("Position · cm", 1000) { isDelayed = true };
             panel.Add(_newBraceAnchor);
             _newBraceAnchor.RegisterValueChangedCallback(evt =>
@@ -292,6 +375,36 @@
             _newBraceOrientation.RegisterValueChangedCallback(_ => { if (_braceCandidate != null) { ConfigureNewBrace(); } });
             _newBraceAnchor.style.display = DisplayStyle.None;
             foreach (FloatField field in _newRodPosition) { field.style.display = DisplayStyle.None; }
+        }
+        private void RotateNewBrace()
+        {
+            // Advances to the next of the first three orientations. A value that is not in the
+            // list gives IndexOf -1, which wraps to the first entry.
+            _newBraceOrientation.value = BraceGeometry.Orientations[(Array.IndexOf(BraceGeometry.Orientations, _newBraceOrientation.value) + 1) % 3];
+        }
+        /// <summary>
+        /// Moves the preview by one grid step; direction is 1 or -1. The coordinate is rounded to
+        /// the grid first, so with a Grid of 0.01 an anchor of 0.013 steps to 0.02 or 0. For a
+        /// rod, dimension selects the coordinate to change. Other variants have a single anchor
+        /// along their axis, and dimension is not used.
+        /// </summary>
+        private void NudgeNewBrace(int dimension, int direction)
+        {
+            if (_braceCandidate == null) { return; }
+            EnclosureInputData input = _braceCandidate.Enclosure;
+            int brace = input.BraceCount - 1;
+            double Step(double value) => (Math.Round(value / PlacementRules.Grid) + direction) * PlacementRules.Grid;
+            if (BraceGeometry.Type(input, brace) == "Rod")
+            {
+                var center = BraceGeometry.RodCenter(input, brace);
+                BraceGeometry.SetRodCenter(input, brace, new SpatialPoint(dimension == 0 ? Step(center.X) : center.X, dimension == 1 ? Step(center.Y) : center.Y, dimension == 2 ? Step(center.Z) : center.Z));
+            }
+            else
+            {
+                BraceGeometry.SetAnchor(input, brace, Step(BraceGeometry.Anchor(input, brace)));
+            }
+            // Positions are not clamped: validation reports one that does not fit.
+            RefreshNewBrace();
         }
         private void StartNewBrace()
         {
